The transformer platform always hands the recoloured item straight back to the worker who placed it. There is no way to configure a level where the transformed item is left on the platform to be collected later, for example by a second worker or by the same worker after doing something else in between. Today an empty-handed worker who interacts with the platform always gets the "does not have an item picked up" error, even when a finished item is waiting there.

Level designers need an option for this, defaulting to the current behaviour so existing scenes stay unchanged.

Today the transformer's interaction is a single round trip. `FinalInteraction` checks three preconditions: the worker must hold something, the platform must be empty, and the colours must match unless the item ignores colour. If they pass, it starts `WaitSeconds`. That coroutine plays the pickup animation, clones the held item onto the `ObjectPos` child, removes the item from the worker and calls `StartChangeColor` with a callback. When the recolouring finishes, `OnFinishedTransform` animates again, puts the platform's object back into the worker's hands, clears `objectOnPlatform` and invokes `onFinished`. The platform is therefore only ever occupied while an item is being transformed. The worker always leaves with the result.

Nothing in the class lets a level keep the result on the platform. The only configurable field is `color`, and scenes set it through something like `Set(Add<InteractableTransformer>(transformer), "color", "Blue")`. An empty-handed worker always hits the first guard and gets "Can't place on platform; does not have an item picked up." That rules out puzzles where one worker feeds the transformer and another collects, or where the worker drops an item off and comes back for it.

I want a second serialized field next to `color`, a boolean `returnToWorker` that defaults to true. Because it defaults to true, every scene that never sets it behaves exactly as now. Scenes that want the new behaviour can set it the same way they set `color` today, since that helper probably assigns fields by name. I am making it a serialized field rather than a constructor argument or public property to match how `color` is already exposed to both the inspector and the scene code.

When `returnToWorker` is false, the transform still runs the same way. The worker places the item and waits through the recolouring, and `onFinished` is still invoked once the colour change completes, so the program waiting on the worker continues without the 0.35 second pickup wait it has now. The difference is that the worker is not handed the item. It stays parented under `ObjectPos` with `objectOnPlatform` still pointing at it.

Collecting the item then needs a path in `FinalInteraction`. The natural place is the existing branch for a worker with nothing picked up. Right now that branch always errors. With the option off and an object on the platform, it should instead start a short pickup sequence. That sequence is the same as the tail of `OnFinishedTransform`: the "Pickup" animation, a 0.35 second wait, `PickupItem`, back to "Idle", clearing `objectOnPlatform`, and invoking `onFinished`. I will move those lines into their own coroutine, `TakeFromPlatform`, and have both the auto-return path and the manual collection path use it. Duplicating them would let the two drift apart.

There is one new edge case: a worker could try to collect while the item is still changing colour. `objectOnPlatform` is assigned before `StartChangeColor` begins, so it alone cannot tell a finished item from one in progress. I will add a private `isTransforming` flag. It is set right after the clone is instantiated and cleared at the start of `OnFinishedTransform`. An empty-handed worker who interacts while it is set gets a new runtime error: "Can't take from platform; object is still transforming."

I must keep the old messages exactly where they apply today. With `returnToWorker` true, `objectOnPlatform` is only non-null during a transform. If I checked `isTransforming` before the mode, a second empty-handed worker arriving mid-transform would get the new message instead of the existing "does not have an item picked up". To prevent that, the first inner condition is `objectOnPlatform == null || returnToWorker`, which keeps the original error for every case it covered before. Only when the option is off and something sits on the platform do we look further.

The other guards need no change. A worker holding an item who arrives while a finished item waits on the platform falls into the existing `objectOnPlatform != null` branch and gets "already an object on platform". That is accurate in both modes. The colour check still applies only to placement. Collecting is allowed regardless of colour, which seems right because the item has already been recoloured to whatever `StartChangeColor` produces.

I considered handing the item over on `Interact` only when the worker explicitly asks, through some separate "take" interaction type. The class only overrides `FinalInteraction`, though, and the rest of the interactable system probably dispatches every interaction through it. Branching on whether the worker's hands are empty fits that model with no new vocabulary for the scripting side. It also mirrors how the item left the worker: hands full means place, hands empty means take.

The `OnFinishedTransform` coroutine becomes short. It clears `isTransforming`. If `returnToWorker` is false, it invokes `onFinished` and ends with `yield break`. Otherwise it yields on `StartCoroutine(TakeFromPlatform())`, which Unity allows inside a coroutine. The comment about the platform being free again moves with the lines it describes, and the comment on the empty-hands guard changes so it no longer claims that case always throws.

Example with default settings: a worker holds a Blue item at a Blue transformer and interacts. The item is placed and recoloured, and when the callback fires the worker picks it back up and `onFinished` runs. Afterwards `objectOnPlatform` is null, which is identical to today. A second empty-handed worker interacting mid-transform still gets "does not have an item picked up." With `returnToWorker` set to false, the same first interaction ends with the worker's hands empty, `onFinished` invoked and the item still on the platform. An empty-handed interaction during the recolour yields "object is still transforming". One afterwards plays the pickup animation, gives the worker the item and clears the platform.

A test should pin down four things. With the default, behaviour and error texts are unchanged. With the option off, the item remains under `ObjectPos` after `onFinished`. Collection during the transform errors with the new message. Collection afterwards leaves the worker holding the item and the platform empty, ready to accept another placement.

@@ -9,7 +9,11 @@
 
     [SerializeField]
     private string color;
+    //When false, the transformed object stays on the platform until a worker takes it off
+    [SerializeField]
+    private bool returnToWorker = true;
     private GameObject objectOnPlatform;
+    private bool isTransforming;
 
     void Start()
     {
@@ -49,10 +53,21 @@
 
     protected override void FinalInteraction()
     {
-        //If he has nothing to transform, throw error
+        //If he has nothing to transform, he can only take a finished object off the platform
         if (worker.PickedUpObject == null)
         {
-            ExceptionHandler._instance.RuntimeError("Can't place on platform; does not have an item picked up.", worker);
+            if (objectOnPlatform == null || returnToWorker)
+            {
+                ExceptionHandler._instance.RuntimeError("Can't place on platform; does not have an item picked up.", worker);
+                return;
+            }
+            else if (isTransforming)
+            {
+                ExceptionHandler._instance.RuntimeError("Can't take from platform; object is still transforming.", worker);
+                return;
+            }
+
+            StartCoroutine(TakeFromPlatform());
             return;
         }
         //Get an error when there is already an object on the platform
@@ -80,6 +95,7 @@
 
         //Instantiate a copy of the picked up gameobject
         objectOnPlatform = Instantiate(worker.PickedUpObject.gameObject);
+        isTransforming = true;
         objectOnPlatform.name = worker.PickedUpObject.gameObject.name;
 
         //Copy over all the fields of the old gameobject
@@ -97,6 +113,20 @@
 
     IEnumerator OnFinishedTransform()
     {
+        isTransforming = false;
+
+        //Leave the object on the platform when it should not be handed back
+        if (!returnToWorker)
+        {
+            onFinished?.Invoke();
+            yield break;
+        }
+
+        yield return StartCoroutine(TakeFromPlatform());
+    }
+
+    IEnumerator TakeFromPlatform()
+    {
         worker.Animate("Pickup");
         yield return new WaitForSeconds(0.35f);
         worker.PickupItem(objectOnPlatform.GetComponent<InteractablePickup>());
